The night-mode interval entry shows its hours without padding, so an interval of 20 to 6 reads "20:00 - 6:00" and midnight reads "0:00". Hours should always show as two digits, "20:00 - 06:00", both when the screen opens and when returning from the interval editor.

The interval preference's summary is built from `MainActivity.State.HourOfStartAutoNightTime` and `HourOfEndAutoNightTime` by dropping each value into an interpolated string followed by ":00". The existing comment gives the example: 20 and 6 produce "20:00 - 6:00". Single-digit hours come out with one digit, so the text does not look like a normal 24-hour time. A window from midnight to seven shows as "0:00 - 7:00".

The same interpolated string is written in two places. One is the initial `Summary` in `OnCreatePreferences`. The other is the refresh in `OnResume`, which runs after the interval editor pops back. Padding only one of them would make the text change format after a round trip to the editor. So I want a single private helper that formats the interval, and both places should call it.

For the padding I use `ToString().PadLeft(2, '0')` rather than a "D2" format specifier. That way the helper does not depend on the exact numeric type of the State hour properties, which are probably ints but defined elsewhere. The helper reads State through the same `MainActivity` property the current code uses, so behaviour when the host is not a MainActivity stays as it is.

Examples: start 20 and end 6 give "20:00 - 06:00" instead of "20:00 - 6:00". Start 0 and end 7 give "00:00 - 07:00" instead of "0:00 - 7:00". Two-digit hours such as 22 and 10 read "22:00 - 10:00" exactly as before.

Only the display text changes. Nothing is written to shared preferences and State is untouched, so the stored format and the enabling logic are unaffected. The example in the comment above the summary has to be corrected to the padded form. A test should check both a single-digit and a two-digit hour, and confirm that the summary after `OnResume` matches the initial one.

@@ -113,14 +113,14 @@
             autoNightTime.Enabled = autoNightTime.Checked || _allOptionsAreUnchecked;
 
 
-            // Editable only while auto is checked; the summary is built as start and end hours,
-            // e.g. 20 and 6 give "20:00 - 6:00".
+            // Editable only while auto is checked; the summary is built as two-digit start and
+            // end hours, e.g. 20 and 6 give "20:00 - 06:00".
             var editNightModeInterval = new Preference(context)
             {
                 Enabled = autoNightTime.Checked,
                 Key = "nightModeInterval",
                 Title = "Interval orar mod noapte",
-                Summary = $"{MainActivity.State.HourOfStartAutoNightTime}:00 - {MainActivity.State.HourOfEndAutoNightTime}:00"
+                Summary = FormatNightModeInterval()
             };
 
             editNightModeInterval.PreferenceClick += NightModeInterval_PreferenceClick;
@@ -220,7 +220,18 @@
             var editNightModeInterval = PreferenceScreen.FindPreference("nightModeInterval");
             // Refreshes the interval text after returning from the interval editor, which may have
             // changed the hours in State.
-            editNightModeInterval.Summary = $"{MainActivity.State.HourOfStartAutoNightTime}:00 - {MainActivity.State.HourOfEndAutoNightTime}:00";
+            editNightModeInterval.Summary = FormatNightModeInterval();
+        }
+
+        /// <summary>
+        /// Formats the night-mode interval as two-digit 24-hour times, e.g. 20 and 6 give
+        /// "20:00 - 06:00" and 0 and 7 give "00:00 - 07:00".
+        /// </summary>
+        string FormatNightModeInterval()
+        {
+            var start = MainActivity.State.HourOfStartAutoNightTime.ToString().PadLeft(2, '0');
+            var end = MainActivity.State.HourOfEndAutoNightTime.ToString().PadLeft(2, '0');
+            return $"{start}:00 - {end}:00";
         }
 
         public void OnCreateMenu(IMenu menu, MenuInflater menuInflater)
